Looking up a route item variable by name and looking up a task-plan attribute by name each spell out the same matching steps: find the first entry whose name matches ignoring case, then turn a miss into a failure. The matching rule should live in one place so the two lookups cannot drift apart. Results, error texts and signatures must stay exactly as they are for callers.

GetRouteItemVariableByName and GetRouteTaskAttributeByName end in the same way. Each reads rows from a contract, runs FirstOrDefault with an InvariantCultureIgnoreCase comparison on Name, checks for null, and returns either a failure with its own text or a success. Only the source of the rows, the row type and the message differ. The comparison is the part that matters: if someone changes it in one method and forgets the other, variables and attributes start to follow different naming rules, and nothing in the code warns about it.

I want one private generic method, FindByName, that owns the match and the conversion to a Result. It takes the rows, a selector for the name, the requested name and the message for a miss. The selector is needed because the code shows no common interface on the two output types, and introducing one would mean touching the DTOs just to serve this class. Passing IEnumerable calls for the System.Collections.Generic import. The class constraint on T keeps the null check meaningful, since FirstOrDefault signals a miss with null only for reference types.

I considered pulling the blank-name check into the helper as well, but I leave it in the public method. The variable lookup rejects an empty name before it reads routeItem.RouteItemId or calls the contract. A helper that did the check itself would receive rows already fetched, or would need a delegate to postpone the fetch, which is more machinery than the check is worth. One small shift remains: the not-found text is now built even when a match exists. It only formats the name and, for variables, an id that has just been used for the query, so the cost is negligible and the outcome is the same.

Take a route item with RouteItemId 7 whose rows include a variable stored as "STATUS". Asking for "Status" today passes the comparison and returns a success holding that row; through FindByName the same comparison picks the same row. Asking for "Owner" when no such row exists gives a failure today that quotes "Owner" and 7, and the new lines hand over that identical text. If two rows differ only in case, the first one still wins in both versions. A row whose Name is null still throws when the comparison reaches it, and I deliberately keep that rather than slip a behaviour change into a cleanup.

RouteItemsController passes a name and gets a Result back, and neither public signature moves, so it needs no change. Tests should pin a case-insensitive hit, the first of two matching rows, and the exact miss text for both lookups, because the messages are now arguments that could be swapped by mistake. For variables it is also worth asserting that a whitespace name fails without the contract being called. The comment about "Status" and "STATUS" belongs with the comparison, so it moves to the shared method.

@@ -14,6 +14,7 @@
 using Welletec.Plm.AppServer.WebApi.Extensions;
 using CSharpFunctionalExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.NewVersions.RouteItems;
@@ -58,18 +59,11 @@
             return Result.Failure<GetRouteItemVariablesOutputDto>("Имя переменной не может быть пустым");
         }
 
-        // Fetches all variables of the item and keeps the first whose name matches ignoring case,
-        // so "Status" finds a stored "STATUS".
-        var variable = _routeItemsSystem.GetRouteItemVariables(routeItem.RouteItemId)
-           .ReadToEnumerable<GetRouteItemVariablesOutputDto>()
-           .FirstOrDefault(v => v.Name.Equals(variableName, StringComparison.InvariantCultureIgnoreCase));
+        var variables = _routeItemsSystem.GetRouteItemVariables(routeItem.RouteItemId)
+           .ReadToEnumerable<GetRouteItemVariablesOutputDto>();
 
-        if (variable is null)
-        {
-            return Result.Failure<GetRouteItemVariablesOutputDto>($"Переменная с именем \"{variableName}\" не найдена для стадии, мультизадания или подпроцесса с идентификатором \"{routeItem.RouteItemId}\".");
-        }
-
-        return Result.Success(variable);
+        return FindByName(variables, v => v.Name, variableName,
+            $"Переменная с именем \"{variableName}\" не найдена для стадии, мультизадания или подпроцесса с идентификатором \"{routeItem.RouteItemId}\".");
     }
 
     public Result<GetTaskPlanAttributesOutputDto> GetRouteTaskAttributeByName(string attributeName)
@@ -81,15 +75,22 @@
 
         // The result does not depend on any route item: it searches one attribute list fetched
         // with a fixed argument and matches the name ignoring case.
-        var attribute = _taskAttributeMetaDataSystem.suGetTaskPlanAttributes(4)
-            .ReadToEnumerable<GetTaskPlanAttributesOutputDto>()
-            .FirstOrDefault(a => a.Name.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase));
+        var attributes = _taskAttributeMetaDataSystem.suGetTaskPlanAttributes(4)
+            .ReadToEnumerable<GetTaskPlanAttributesOutputDto>();
 
-        if (attribute is null)
-        {
-            return Result.Failure<GetTaskPlanAttributesOutputDto>($"Атрибут для стадии, мультизадания или подпроцесса бизнес-процесса с именем \"{attributeName}\" не существует.");
-        }
+        return FindByName(attributes, a => a.Name, attributeName,
+            $"Атрибут для стадии, мультизадания или подпроцесса бизнес-процесса с именем \"{attributeName}\" не существует.");
+    }
 
-        return Result.Success(attribute);
+    // Keeps the first entry whose name matches ignoring case, so "Status" finds a stored "STATUS".
+    // No match becomes a failure carrying the caller's message.
+    private static Result<T> FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name, string notFoundMessage)
+        where T : class
+    {
+        var match = items.FirstOrDefault(i => getName(i).Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+        return match is null
+            ? Result.Failure<T>(notFoundMessage)
+            : Result.Success(match);
     }
 }
